The marker's arrow animation lives in one long switch that repeats eight SetActive calls for every phase. It runs to about eighty lines for what is really a small table of which arrows are red at each step. It is hard to read, and any change to the sequence has to be made in two places per arrow. Nothing stops a red arrow and its white partner from ending up both on or both off.

I want the sequence written as data that can be read and changed at a glance. Each arrow position should show red or white, never both, and what the player sees should not change.

Today the arrow animation is driven from Update. When game time passes nextAnimation, AnimateArrows increments arrowAnimationPhase, wraps it from 20 back to 1, and calls ChangeArrowAccordingToPhase. That method is a switch with cases 1 to 5 and a default. Every branch makes eight explicit SetActive calls: the four red arrows first, then the four white arrows, in that order.

The information in those branches is small. At each arrow position the white object is always the opposite of the red one. So a phase is fully described by four booleans for the reds. The comment above the switch states this outright: each arrow index has exactly one of its red or white objects active. The code never enforces it, though. It just happens to be written correctly in all six branches. A change to case 3 that flips ArrowRed02 and forgets ArrowWhite02 would compile and run, and it would show a blank or doubled arrow.

Readability is the other problem. To see the shape of the animation, I have to read forty lines of SetActive calls and rebuild the pattern in my head. Written as rows, the five rows are a red block shrinking from the front while a second block grows at the back. The first row has reds at positions one to three. The second has reds at one and two. The third has reds at one and four. The fourth has reds at three and four. The fifth has reds at two, three and four. A table makes that visible at a glance.

My plan has three parts. First, a static jagged array of bool rows, one row per patterned phase, for which red arrows are lit. Second, a separate all-true row for every other phase. Third, two GameObject arrays that gather the red and white arrows by index. The method then looks up the row for the phase, sets each red arrow to its entry, and sets each white arrow to the negation of that entry. Deriving white from red makes the one-of-each-pair rule hold by construction, so it no longer depends on care.

The code suggests another approach: keep the per-arrow GameObject fields and write a helper that takes eight booleans. That would shrink the switch but keep it a switch. It would also keep white as a separate input, which is exactly what can go wrong. Storing both red and white rows in the table has the same flaw. One row of reds with white derived from it is the smallest form that carries the rule.

The public fields ArrowRed01 to ArrowRed04 and ArrowWhite01 to ArrowWhite04 have to stay as they are. The scene layout code creates the marker and assigns each of them by name, for example marker.ArrowRed04 and marker.ArrowWhite04. So the arrays are built from those fields rather than replacing them. I build them in Start, next to the existing seeding of nextAnimation and the initial lane target. Start runs before the first Update, and ChangeArrowAccordingToPhase is only reached from Update through AnimateArrows, so the arrays always exist by the time they are read.

One consequence follows. If someone reassigns an arrow field after Start has run, the array keeps the old object. The layout code assigns the fields while it builds the marker, which is probably before Start, so this does not bite today. Still, the field comment should say the gathering happens in Start. Building the arrays on every animation step would avoid the issue, but it would allocate two arrays every 0.075 seconds for a case that does not occur. I prefer the one-time build.

Mapping a phase to a row takes arrowAnimationPhase minus arrowAnimationPhaseMin, which is 1. Phase 1 becomes row 0 and phase 5 becomes row 4. Any phase whose row is negative or at least the table length falls back to the all-red row, which reproduces the old default branch exactly. That covers phases 6 to 20, and it would also cover phase 0 if the method were ever called with the initial counter value. The old switch sent 0 to default as well, so that edge matches too.

Here are two phases checked against the old switch. Phase 3 gives row 2, which is true, false, false, true. ArrowRed01 and ArrowRed04 go active, ArrowRed02 and ArrowRed03 go inactive, and the whites are the inverse: ArrowWhite02 and ArrowWhite03 on, ArrowWhite01 and ArrowWhite04 off. That is exactly case 3. Phase 12 gives row 11, past the five rows, so the all-red row applies: all four reds on, all four whites off, the same as the default branch.

Call order is a subtler point. SetActive can fire OnEnable and OnDisable on the arrow objects and their children, so I keep the same sequence as before. I use two loops: the first walks the red arrows in index order, the second the white arrows. That matches the original of reds one to four, then whites one to four. Interleaving red and white per position would be a little shorter, but it would change the order of those callbacks for no gain.

I leave the phase bounds and the timing alone. arrowAnimationPhaseMax stays 20, so there are still 5 patterned steps followed by 15 all-red steps. A full cycle at animationRate 0.075 still lasts 1.5 seconds, and ResetNextAnimation is untouched. The table could be used to derive the cycle length, but the 15-step hold is part of how the animation looks, and tying it to the table length would change it. The comment above the old switch needs rewording to name the table and the rest row in place of the cases and default. The comment in Start needs a mention that it now also gathers the arrows.

A missing arrow behaves as before. If one of the eight fields is unassigned, the old code threw a NullReferenceException on the first animation step when it reached that SetActive call. The new loops throw at the same element, so failures show up at the same moment.

A play-mode test should pin down four things. It should step the animation through all 20 phases and record the active state of all eight arrows at each step. It should compare those records against the pattern the old switch produced: the five rows listed above, then fifteen steps of all red. It should check that at every step each position has exactly one of its red and white objects active. It should also check that phase 21 wraps back to the first row, with reds at positions one to three and white at position four.

Nothing outside the animation path changes. Move, HugTheGround, SetLaneTracked and the raycast layer stay as they are, and every caller still assigns the same fields and calls SetLaneTracked as it does today.

@@ -23,8 +23,30 @@
     readonly float animationRate = 0.075f;
     public GameObject ArrowRed01, ArrowRed02, ArrowRed03, ArrowRed04;
     public GameObject ArrowWhite01, ArrowWhite02, ArrowWhite03, ArrowWhite04;
+    /// <summary>
+    /// The red and white arrows gathered by position in Start, so that index i of each array
+    /// belongs to the same arrow slot. Reassigning an arrow field after Start is not picked up.
+    /// </summary>
+    GameObject[] redArrows;
+    GameObject[] whiteArrows;
     readonly int arrowAnimationPhaseMin = 1;
     readonly int arrowAnimationPhaseMax = 20;
+    /// <summary>
+    /// Which red arrows are lit for the first phases of the cycle, one row per phase starting at
+    /// arrowAnimationPhaseMin and one column per arrow position. The white arrow at a position is
+    /// lit exactly when its red arrow is not, so each position always shows one of the two.
+    /// </summary>
+    static readonly bool[][] redArrowPatterns = {
+        new bool[] { true,  true,  true,  false },
+        new bool[] { true,  true,  false, false },
+        new bool[] { true,  false, false, true  },
+        new bool[] { false, false, true,  true  },
+        new bool[] { false, true,  true,  true  },
+    };
+    /// <summary>
+    /// Pattern held for every phase without a row of its own: all four arrows red.
+    /// </summary>
+    static readonly bool[] redArrowRestPattern = { true, true, true, true };
     /// <summary>
     /// Starts at 0, so the first animation step moves it to phase 1.
     /// </summary>
@@ -44,7 +66,10 @@
     float heightCheckStart = 4f;
 
     void Start () {
-        // Start seeds both the first animation time and the initial target, so Move has a
+        // The arrows are gathered by position before any animation step can read them.
+        redArrows = new GameObject[] { ArrowRed01, ArrowRed02, ArrowRed03, ArrowRed04 };
+        whiteArrows = new GameObject[] { ArrowWhite01, ArrowWhite02, ArrowWhite03, ArrowWhite04 };
+        // Start also seeds both the first animation time and the initial target, so Move has a
         // transform to follow before the first Update.
         nextAnimation = MyTime.CurrentTime + animationRate;
         SetLaneTracked(InitLaneTrackedTrans);
@@ -122,76 +147,26 @@
 
     void ChangeArrowAccordingToPhase(int animationPhase) {
 
-        // Phases 1 to 5 each give a different red and white pattern, while phases 6 to 20 all fall
-        // to the default of four red arrows, so the pattern plays for 5 steps and then holds for
-        // 15. In every case, each arrow index has exactly one of its red or white objects active.
-        switch (animationPhase) {
-            case 1:
-                ArrowRed01.SetActive(true);
-                ArrowRed02.SetActive(true);
-                ArrowRed03.SetActive(true);
-                ArrowRed04.SetActive(false);
-                ArrowWhite01.SetActive(false);
-                ArrowWhite02.SetActive(false);
-                ArrowWhite03.SetActive(false);
-                ArrowWhite04.SetActive(true);
-                break;
-            
-            case 2:
-                ArrowRed01.SetActive(true);
-                ArrowRed02.SetActive(true);
-                ArrowRed03.SetActive(false);
-                ArrowRed04.SetActive(false);
-                ArrowWhite01.SetActive(false);
-                ArrowWhite02.SetActive(false);
-                ArrowWhite03.SetActive(true);
-                ArrowWhite04.SetActive(true);
-                break;
+        // Phases 1 to 5 each take their own row of redArrowPatterns, while phases 6 to 20 all fall
+        // to redArrowRestPattern of four red arrows, so the pattern plays for 5 steps and then
+        // holds for 15. White is always derived from red, so each arrow index has exactly one of
+        // its red or white objects active. Reds are set before whites, one to four each time.
+        bool[] redPattern = RedPatternForPhase(animationPhase);
+        for (int i = 0; i < redArrows.Length; i++) {
+            redArrows[i].SetActive(redPattern[i]);
+        }
+        for (int i = 0; i < whiteArrows.Length; i++) {
+            whiteArrows[i].SetActive(!redPattern[i]);
+        }
+    }
 
-            case 3:
-                ArrowRed01.SetActive(true);
-                ArrowRed02.SetActive(false);
-                ArrowRed03.SetActive(false);
-                ArrowRed04.SetActive(true);
-                ArrowWhite01.SetActive(false);
-                ArrowWhite02.SetActive(true);
-                ArrowWhite03.SetActive(true);
-                ArrowWhite04.SetActive(false);
-                break;
-            
-            case 4:
-                ArrowRed01.SetActive(false);
-                ArrowRed02.SetActive(false);
-                ArrowRed03.SetActive(true);
-                ArrowRed04.SetActive(true);
-                ArrowWhite01.SetActive(true);
-                ArrowWhite02.SetActive(true);
-                ArrowWhite03.SetActive(false);
-                ArrowWhite04.SetActive(false);
-                break;
-            
-            case 5:
-                ArrowRed01.SetActive(false);
-                ArrowRed02.SetActive(true);
-                ArrowRed03.SetActive(true);
-                ArrowRed04.SetActive(true);
-                ArrowWhite01.SetActive(true);
-                ArrowWhite02.SetActive(false);
-                ArrowWhite03.SetActive(false);
-                ArrowWhite04.SetActive(false);
-                break;
-            
-            default:
-                ArrowRed01.SetActive(true);
-                ArrowRed02.SetActive(true);
-                ArrowRed03.SetActive(true);
-                ArrowRed04.SetActive(true);
-                ArrowWhite01.SetActive(false);
-                ArrowWhite02.SetActive(false);
-                ArrowWhite03.SetActive(false);
-                ArrowWhite04.SetActive(false);
-                break;
+    // pick the row for a phase, or the resting all-red row when the phase has none
+    bool[] RedPatternForPhase(int animationPhase) {
+        int row = animationPhase - arrowAnimationPhaseMin;
+        if (row >= 0 && row < redArrowPatterns.Length) {
+            return redArrowPatterns[row];
         }
+        return redArrowRestPattern;
     }
 
     void ResetNextAnimation() {
